The in-process tests never check what a reader actually serves after problems. The skipped-pairs test only checks the warning text, not which peaks remain in the scan. Nothing shows that a failed Open leaves no trace on the next one, although GetConversionDetails is documented to cover only problems since the last Open. Both behaviours should be pinned by tests.

The tests that run in process check three things: the explanation text for unreadable files, the warning for skipped m/z-intensity pairs, and the preview counts. The skipped-pairs test builds scans whose second pair (445.12) has a lower m/z than the first (524.265). It checks that the warning appears once and comes back after a new Open. It never calls Current, so it does not show which pairs survive. A reader that dropped both pairs, or kept both, would still pass, as long as it set the warning. The header comment says the calls go MoveNext then Current for each scan, and the net.tcp test is the only place where Masses is checked.

I'll extend the end of that test instead of writing a separate one, because its fixture already has the descending pairs. After the second Open and the first MoveNext, the existing warning assert stays. Then Current().Masses should be exactly { 524.265f }. The 445.12 pair is dropped and the earlier, higher pair is kept. I'll also read the second scan, expect the same single mass, and then expect MoveNext to return false. Finally I'll check the details again. Under the present lines the test ends after the first scan. With the new lines it shows that the second skipped scan still leaves the warning text unchanged, once, as the first half of the test already claims for a full pass.

The second gap is about the theory for unreadable files. It opens one bad file on a fresh service and stops there. The header says GetConversionDetails reports problems found since the last Open. So an explanation like "file contains no controllers" should disappear once a good file is opened on the same instance, and the reader should then serve that file's scans normally. A stale explanation would look like a failure of the second file to any caller that checks details after reading. I'll add a Fact that opens the empty file, checks the explanation with the same line-end normalization the theory uses, and then opens a file written from FullMs and Msms. After the second Open, the details must be "". MoveNext and Current must give scan numbers 1 and 2 in file order, as in the net.tcp test. MoveNext must then return false, and the details must still be "" at the end.

For the in-process service, Current is probably the same operation the contract exposes, so calling service.Current() directly is the natural counterpart of the existing service.MoveNext() calls. No helper or fixture changes are needed. StandInRawFile.Write already accepts an empty string and several scan texts.

Concretely, for the descending file: today the reopened reader is read once and the test ends. With the new lines, each scan's Masses compares equal to { 524.265f }, and the details string still equals the single warning sentence. For the empty-then-good sequence: the first details read is "file contains no controllers", the second is "", and ScanNumber reads 1 and then 2.

@@ -85,6 +85,26 @@
 		}
 
 		[Fact]
+		public void OpeningAReadableFileAfterAnUnreadableOneClearsTheExplanation()
+		{
+			var service = new ThermoRemoteReaderService();
+
+			service.Open(StandInRawFile.Write("").FullName, null);
+			Assert.Equal("file contains no controllers", service.GetConversionDetails().Replace("\r\n", "\n"));
+
+			// The explanation belongs to the file that failed; the next Open starts afresh and
+			// serves the new file's scans.
+			service.Open(StandInRawFile.Write(FullMs, Msms).FullName, null);
+			Assert.Equal("", service.GetConversionDetails());
+			Assert.True(service.MoveNext());
+			Assert.Equal(1, service.Current().ScanNumber);
+			Assert.True(service.MoveNext());
+			Assert.Equal(2, service.Current().ScanNumber);
+			Assert.False(service.MoveNext());
+			Assert.Equal("", service.GetConversionDetails());
+		}
+
+		[Fact]
 		public void SkippedPairsAreWarnedAboutOnceAndAgainAfterTheNextOpen()
 		{
 			// The second pair's m/z is lower than the first's, so that pair is skipped in each of
@@ -106,6 +126,13 @@
 			Assert.Equal("", service.GetConversionDetails());
 			Assert.True(service.MoveNext());
 			Assert.Equal(warning, service.GetConversionDetails());
+			// Only the first pair survives; the lower m/z that follows it is the one skipped.
+			Assert.Equal(new[] { 524.265f }, service.Current().Masses);
+			Assert.True(service.MoveNext());
+			Assert.Equal(new[] { 524.265f }, service.Current().Masses);
+			Assert.False(service.MoveNext());
+			// The second skipping scan doesn't repeat the warning either.
+			Assert.Equal(warning, service.GetConversionDetails());
 		}
 
 		[Fact]
